The order tax summary is built by adding each extra fee's exclusive amount, VAT and inclusive amount exactly as they are passed in. Fee amounts that carry more decimals than the currency has end up in the summary lines, in the totals and in Tax_Summary_Json. A fee whose parts were each rounded on their own can have exclusive + VAT one minor unit away from its inclusive amount. The stored VAT-exclusive total and the VAT then no longer add up to the net value.

Fee amounts should be held to the currency's minor unit, and every summary line and total should reconcile. This should follow the same rule the order's own amounts already use.

Calculate treats the order's own amounts and the extra fees very differently. For items plus delivery less discount, it rounds the inclusive amount to the currency's decimals. It then rounds the exclusive part, orderIncl divided by one plus the rate, and takes the VAT as the remainder. By construction, the order line's AmountExcludingVAT plus VATAmount equals its AmountIncludingVAT to the minor unit. The doc comment says this in so many words, with 22.500 at 5% giving 21.429 + 1.071.

The fees get no such treatment. The loop looks up or creates the matching TaxSummaryLine. It then does three plain additions of fee.AmountExcludingVAT, fee.VATAmount and fee.AmountIncludingVAT. Nothing rounds them and nothing checks that they agree with one another. The summary says so: "Fees come already split and are added as they are." Whatever the caller hands in lands in the lines, in the three totals and in the serialised JSON.

That matters because the fees are probably split by rounding each part separately. The Deliverect parser rounds the fee amount and then computes the VAT as RoundCurrency(amountExcl * rate / 100). When the fee is charged VAT-inclusive, the exclusive part is itself a rounded quotient, and two independent roundings can drift by one minor unit. Take a 2-decimal currency, a fee charged at 6.03 inclusive and a resolved rate of 20%. The exclusive part is 6.03 / 1.2 = 5.025, which rounds away from zero to 5.03. Its VAT is 5.03 × 0.2 = 1.006, which rounds to 1.01. Stored as 5.03, 1.01 and 6.03, the fee is internally inconsistent.

Under the present lines that fee goes straight into a summary line as 5.03 exclusive, 1.01 VAT and 6.03 inclusive. TotalVATExclusive plus VATTax then comes to 6.04 against a TotalNetInclusive of 6.03. The callers write TotalVATExclusive to Value_Net_Without_VAT, VATTax to Tax_VAT and TotalNetInclusive to Value_Net, so the stored order no longer reconciles. The same figures go into Tax_Summary_Json.

Unrounded input is the other half of the problem. If a caller passes a 5% fee as 0.3333 exclusive, 0.0167 VAT and 0.35 inclusive for a 3-decimal currency, the line and the totals carry four decimals today. The JSON shows them as they are. The database parameters are declared with scale 3, so the stored figures are cut down there by a conversion this class does not control.

I want each fee cleaned up before it is added, following the rule the order base already follows. First, round all three amounts with RoundCurrency. If the rounded exclusive part plus the rounded VAT equals the rounded inclusive amount, keep them as they are. The caller's split is then trusted, which includes exempt fees with a reason code and zero VAT. If they do not add up, the inclusive amount is what the customer was charged. It is split again at the fee's ResolvedTaxPercentage: the exclusive part is rounded and the VAT is the remainder.

One input shape needs a separate rule. A caller may fill in only the exclusive part and the VAT and leave AmountIncludingVAT at its default of 0. Treating 0 as the charged amount would split such a fee into 0 exclusive and 0 VAT, dropping its amounts. So an inclusive amount of exactly 0 next to a non-zero part counts as not filled in, and it becomes exclusive plus VAT. A fee that is zero all round stays zero and still creates or joins its line as it does today.

To keep the two paths from drifting, I move the split itself into one small private helper that returns the exclusive part and the VAT for an inclusive amount, a rate and a decimal count. The order base calls it with orderIncl and the clamped outlet rate, and gives exactly what the inline ternary gives now. For a rate above 0 it returns the rounded quotient, and otherwise the whole amount is exclusive with zero VAT. A second private helper does the rounding and reconciling for one fee, and the loop adds its three results instead of the raw fee fields.

I prefer re-splitting the inclusive amount to two alternatives the code suggests. One is recomputing the inclusive amount as exclusive plus VAT. That would quietly change what the customer is recorded as having paid, and the order path already treats the inclusive amount as authoritative. The other is correcting the totals at the end. That would leave individual summary lines inconsistent in the JSON, which is stored per line.

For the 6.03 example, the fee becomes 5.03 exclusive and 1.00 VAT, with 6.03 inclusive kept. 6.03 / 1.2 is 5.025, which rounds to 5.03, and the remainder is 1.00. Line and totals add up. For the 0.3333 / 0.0167 / 0.35 fee at 3 decimals, rounding gives 0.333, 0.017 and 0.350. These already add up, so they are used as they are, and the JSON no longer carries a fourth decimal.

Edge cases. A ResolvedTaxPercentage of 0 or below in an inconsistent fee makes the whole inclusive amount exclusive, mirroring how the outlet rate is treated after its clamp. Negative fees, such as credits, go through the same path. RoundCurrency rounds away from zero symmetrically, so −6.03 at 20% splits into −5.03 and −1.00. A fee with only the inclusive amount set is inconsistent by the rule above and is split at its rate, which is a sensible reading of such input. Line matching by category, rate and exemption code is untouched, so fees still merge into the same lines in the same order.

For callers passing fees that are already rounded and consistent, nothing changes. The order base path is arithmetically identical to today. The existing expectation of a 30 / 1.5 standard-rated line and a 3 / 0 exempt line still holds, since decimal equality ignores scale and a consistent exempt fee is kept as given. The difference callers can notice is only for unrounded or inconsistent fees, and that is the point of the change.

The TaxFeeInput summary and the Calculate summary both need new wording, because "added as they are" stops being true. A test should pin down three cases. A 6.03 inclusive fee at 20% supplied as 5.03 + 1.01 should come out as 5.03 + 1.00. A fee with only exclusive and VAT set should keep them and get their sum as its inclusive amount. Unrounded amounts should be rounded to CurrencyDecimals. Each case should also assert that TotalVATExclusive plus VATTax equals TotalNetInclusive.

@@ -20,7 +20,11 @@
 
     /// <summary>
     /// One extra fee as stored in Extra_Fees_Json ("fees" array), already split into its
-    /// VAT-exclusive part, its VAT and its VAT-inclusive amount.
+    /// VAT-exclusive part, its VAT and its VAT-inclusive amount. The calculator rounds the
+    /// amounts to the currency's minor unit; when the rounded parts do not add up to the
+    /// inclusive amount, the inclusive amount is split again at ResolvedTaxPercentage. An
+    /// inclusive amount of 0 next to a non-zero part counts as not filled in and becomes
+    /// exclusive + VAT.
     /// </summary>
     public class TaxFeeInput
     {
@@ -73,10 +77,52 @@
         }
 
         /// <summary>
+        /// Splits a VAT-inclusive amount at the given rate: the exclusive part is rounded and the
+        /// VAT is the remainder, so exclusive + VAT is exactly the inclusive amount. A rate of 0
+        /// or less leaves the whole amount exclusive.
+        /// </summary>
+        private static (decimal AmountExcludingVAT, decimal VATAmount) SplitInclusive(decimal amountIncludingVAT, decimal taxPercentage, int decimals)
+        {
+            decimal excl = taxPercentage > 0
+                ? RoundCurrency(amountIncludingVAT / (1m + taxPercentage / 100m), decimals)
+                : amountIncludingVAT;
+            return (excl, amountIncludingVAT - excl);
+        }
+
+        /// <summary>
+        /// Rounds a fee's amounts to the currency's minor unit and makes exclusive + VAT equal the
+        /// inclusive amount (6.03 at 20% given as 5.03 + 1.01 becomes 5.03 + 1.00).
+        /// </summary>
+        private static (decimal AmountExcludingVAT, decimal VATAmount, decimal AmountIncludingVAT) ReconcileFee(TaxFeeInput fee, int decimals)
+        {
+            decimal excl = RoundCurrency(fee.AmountExcludingVAT, decimals);
+            decimal vat = RoundCurrency(fee.VATAmount, decimals);
+            decimal incl = RoundCurrency(fee.AmountIncludingVAT, decimals);
+
+            // An inclusive amount left at 0 next to a non-zero split was not filled in.
+            if (incl == 0m && (excl != 0m || vat != 0m))
+            {
+                return (excl, vat, excl + vat);
+            }
+
+            if (excl + vat == incl)
+            {
+                return (excl, vat, incl);
+            }
+
+            // The parts do not add up (each was rounded on its own): the inclusive amount is what
+            // was charged, so split it again the same way as the order's own amounts.
+            var split = SplitInclusive(incl, fee.ResolvedTaxPercentage, decimals);
+            return (split.AmountExcludingVAT, split.VATAmount, incl);
+        }
+
+        /// <summary>
         /// Items plus delivery less discount carry the outlet VAT inside them: the exclusive part is
         /// rounded and the VAT is the remainder, so exclusive + VAT is exactly the amount charged
         /// (22.500 at 5% gives 21.429 + 1.071). A negative base counts as 0. Fees come already
-        /// split and are added as they are.
+        /// split; their amounts are rounded to the currency's minor unit and, where exclusive + VAT
+        /// does not give the inclusive amount, the inclusive amount is split again at the fee's
+        /// rate in the same way, so every line and total adds up.
         /// </summary>
         public static OrderTaxResult Calculate(OrderTaxContext context, IEnumerable<TaxFeeInput>? fees)
         {
@@ -84,7 +130,7 @@
             decimal rate = Math.Max(0m, context.OutletVATPercentage);
 
             decimal orderIncl = RoundCurrency(Math.Max(0m, context.ValueGrand + context.DeliveryCharges - context.Discount), decimals);
-            decimal orderExcl = rate > 0 ? RoundCurrency(orderIncl / (1m + rate / 100m), decimals) : orderIncl;
+            var orderSplit = SplitInclusive(orderIncl, rate, decimals);
 
             var lines = new List<TaxSummaryLine>
             {
@@ -92,8 +138,8 @@
                 {
                     TaxCategory = rate > 0 ? "Standard Rated" : "Zero Rated",
                     TaxPercentage = rate,
-                    AmountExcludingVAT = orderExcl,
-                    VATAmount = orderIncl - orderExcl,
+                    AmountExcludingVAT = orderSplit.AmountExcludingVAT,
+                    VATAmount = orderSplit.VATAmount,
                     AmountIncludingVAT = orderIncl
                 }
             };
@@ -116,9 +162,10 @@
                     lines.Add(line);
                 }
 
-                line.AmountExcludingVAT += fee.AmountExcludingVAT;
-                line.VATAmount += fee.VATAmount;
-                line.AmountIncludingVAT += fee.AmountIncludingVAT;
+                var amounts = ReconcileFee(fee, decimals);
+                line.AmountExcludingVAT += amounts.AmountExcludingVAT;
+                line.VATAmount += amounts.VATAmount;
+                line.AmountIncludingVAT += amounts.AmountIncludingVAT;
             }
 
             var result = new OrderTaxResult
